When an infantry unit carries out a DeployHeavyGun command, the gun is placed exactly at the commanded target point, however far away the infantry is standing at that moment. A squad that fires its deployer early can therefore make a gun appear well out of its reach. Let code that creates or holds the deployer set a maximum placement distance from the infantry. A target beyond it should put the gun as far towards that point as the limit allows. Without a limit, placement must stay as it is today. The planned position should also be readable before deployment.

The placement decision sits at the top of ShootProjectile. It looks at the gunner's current command: with no command, or with one whose type is not DeployHeavyGun, the gun goes to the infantry's ServerPosition, and otherwise it goes to the command's TargetPoint. That value is kept in a local, the base call runs, and the deployed unit's ServerPosition is then set to it. Nowhere in that choice is the target point compared with where the infantry stands.

So the cause is simple: the commanded branch trusts the target completely. If the infantry is already at the spot, the result is right. If it is not, the gun still jumps to the target. Some earlier step probably walks the unit into reach before the deployer fires, but that lives elsewhere and would have to be checked. Even if it does, this class is what actually sets the position, and it offers no way to say how far is too far.

I want the limit to be a property of the deployer, MaxPlacementDistance, with a constructor overload that takes it as well. Gunner creates the deployer with only the unit, and that call must keep compiling and behaving the same, so the existing one-argument constructor stays as it is. The default is positive infinity, which means no limit. I prefer that to inventing a number, because a sensible reach is a balance decision, and a guessed figure would silently move guns in games that work today.

For a target beyond the limit there are three candidate answers. Refusing to deploy is the heaviest: by this point the shot is already happening, and the code after the base call expects a deployed unit to exist. Falling back to the infantry's position is what the present code does when there is no deploy command, but it throws away the direction the player chose. Stopping along the line from the infantry to the target keeps the intent and respects the reach, so I take that one. Vector3.MoveTowards does precisely this: it returns the target itself when it lies within the allowed distance, and otherwise a point that far along the line.

Take infantry at (0, 0, 0) and a DeployHeavyGun command aimed at (30, 0, 40), which is 50 units away. Today the gun is placed at (30, 0, 40). With the limit at 10 it will be placed at (6, 0, 8), still in the ordered direction. With no limit set, the distance of 50 is below infinity and the answer remains (30, 0, 40). A nearer target such as (3, 0, 4) is 5 units away, so under the same limit of 10 it is used unchanged.

The odd values need a decision. Zero is meaningful: the gun is set down where the infantry stands, even under a deploy command. A negative value is not, and it would be actively wrong, because MoveTowards with a negative step moves away from the target. The property's setter therefore raises anything below zero to zero, and the new constructor assigns through the property so that both routes share the rule. That way the position code never has to think about it.

The distance is measured in all three axes, since that is what MoveTowards works with. On a slope, the shortened point lies on the straight line between the two positions, so its height is between theirs and may not match the ground below. Whether assigning ServerPosition settles a unit onto the terrain still has to be checked before a small limit is used on hilly maps. Measuring only horizontally would not remove that question, as the shortened point would still need a height from somewhere, so I keep the plain form.

The calculation moves into its own internal method, GetPlacementPosition, because being able to ask for the position beforehand is part of what is wanted. InGameUI already asks this deployer for its prototype when it works out a range, and a marker there could use the planned position in the same way. Having ShootProjectile call the same method means a preview and the real placement cannot follow different rules. The answer does depend on the moment of asking: if the infantry moves or its command changes, a later call may differ.

Order matters inside ShootProjectile. The position is currently worked out before the base call, and I keep it there, so that placement rests on the command in force when the shot starts, even if the base call alters it. One small difference is that the commanded branch now reads the infantry's ServerPosition too, where before it read only TargetPoint. That should be harmless, as the other branch already relies on the same property.

The comments have to follow. The header says only that the unit is moved to its final position, so it should now state what that position is and that the limit applies. The remark about the deploy command belongs with the check it explains, so it travels into the new method.

Tests should pin the default first: a deployer made with just a unit returns the exact target point under a deploy command, at any distance. Then, with a limit of 10, the 50-unit target gives (6, 0, 8) within float tolerance and the 5-unit target comes back unchanged. A limit of -3 should read back as 0 and place the gun on the infantry. Finally, no command and a command of another type should both give the infantry's position, whatever the limit is.

@@ -2,9 +2,10 @@
  * This deployer turns a carried heavy gun into a placed gun unit, then tracks deploy and undeploy
  * progress in CurrentState. The prototype is chosen from HeavyGunType: the deployed unit's type
  * once one exists, otherwise the type carried by the infantry unit. After the base class creates
- * the unit, it is moved to its final position. The infantry's heavy gun is cleared, this unit
- * joins the new unit's crew, and the state becomes Deployed. SetupUndeploy marks the gun unit busy
- * and sets the state to Undeploying.
+ * the unit, it is moved to its final position: the infantry's own position, or the point of a
+ * DeployHeavyGun command, brought no farther from the infantry than MaxPlacementDistance allows.
+ * The infantry's heavy gun is cleared, this unit joins the new unit's crew, and the state becomes
+ * Deployed. SetupUndeploy marks the gun unit busy and sets the state to Undeploying.
  */
 using UnityEngine;
 
@@ -18,8 +19,17 @@
     /// </summary>
     private State currentState = State.Undeployed;
 
+    /// <summary>
+    /// Infinity, the default, means that a commanded target point is never shortened.
+    /// </summary>
+    private float maxPlacementDistance = float.PositiveInfinity;
+
     public ServerHeavyGunDeployer() : base() { }
     public ServerHeavyGunDeployer(ServerUnit deployerInfantryUnit) : base(deployerInfantryUnit) { }
+    public ServerHeavyGunDeployer(ServerUnit deployerInfantryUnit, float maxPlacementDistance) : base(deployerInfantryUnit)
+    {
+        MaxPlacementDistance = maxPlacementDistance;
+    }
 
     public State CurrentState
     {
@@ -31,6 +41,25 @@
         set
         {
             currentState = value;
+        }
+    }
+
+    /// <summary>
+    /// Farthest distance from the infantry unit, in world units, at which a DeployHeavyGun command
+    /// can place the gun. Zero always places it at the infantry unit's position.
+    /// </summary>
+    public float MaxPlacementDistance
+    {
+        get
+        {
+            return maxPlacementDistance;
+        }
+
+        set
+        {
+            // A negative distance would push the gun away from the target point, so it counts as
+            // zero.
+            maxPlacementDistance = Mathf.Max(0f, value);
         }
     }
 
@@ -46,10 +75,9 @@
 
     internal override void ShootProjectile(ServerUnit targetUnit, Vector3 targetPoint, ProjectilePrototype projectilePrototype, int projectileIdx, DamageSystem.DamageType damageType, bool playEffect, bool playShells, ClientWeapon.WeaponSoundMode soundMode, bool apcrDamage, bool improveHEDamage, bool improvedFirePower2Damage, bool critDamage, bool fragment)
     {
-        // The gun goes to the command's target point only under a DeployHeavyGun command; any
-        // other command, or none, places it at the infantry unit's position.
-        Vector3 deployedHMGPosition = gunner.CurrentCommand == null || gunner.CurrentCommand.CommandType != UnitCommandType.DeployHeavyGun ? 
-                deployerInfantryUnit.ServerPosition : gunner.CurrentCommand.TargetPoint;
+        // Taken before the base call, so that placement rests on the command in force when the
+        // shot starts.
+        Vector3 deployedHMGPosition = GetPlacementPosition();
         base.ShootProjectile(targetUnit, targetPoint, projectilePrototype, projectileIdx, damageType, playEffect, playShells, soundMode, apcrDamage, improveHEDamage, improvedFirePower2Damage, critDamage, fragment);
         deployedUnit.ServerPosition = deployedHMGPosition;
         // The infantry stops carrying the gun, so later HeavyGunType reads come from the deployed
@@ -57,6 +85,24 @@
         deployerInfantryUnit.state.resources.heavyGun = global::HeavyGunType.None;
         deployedUnit.crewManager.LoadUnit(unit);
         CurrentState = State.Deployed;
+    }
+
+    /// <summary>
+    /// Where the gun would be placed if it were deployed now. The answer changes with the gunner's
+    /// command and the infantry unit's position.
+    /// </summary>
+    internal Vector3 GetPlacementPosition()
+    {
+        // The gun goes towards the command's target point only under a DeployHeavyGun command; any
+        // other command, or none, places it at the infantry unit's position.
+        if (gunner.CurrentCommand == null || gunner.CurrentCommand.CommandType != UnitCommandType.DeployHeavyGun)
+        {
+            return deployerInfantryUnit.ServerPosition;
+        }
+
+        // Gives the target point itself when it is within the limit, otherwise the point at the
+        // limit on the line from the infantry unit to the target point.
+        return Vector3.MoveTowards(deployerInfantryUnit.ServerPosition, gunner.CurrentCommand.TargetPoint, maxPlacementDistance);
     }
 
     public override UnitPrototype GetDeployableUnitPrototype()
